When a ZGW audit search asks for a page beyond the last one, GetMessages returns an empty response and a page count of zero. This looks exactly like a search with no matches. It happens easily when somebody is on a high page and then narrows the filter. In that case the last page that does have records should come back, together with the real page count, so that matching messages are not mistaken for missing ones. Searches that truly match nothing, failed calls and pages within range should behave as they do today.

GetMessages makes one call to the audit service and then checks the result. If the response is null or `Records.Count` is 0, it returns a fresh `ZgwMessageResponseDto`, and `pageCount` stays 0. The totals in the received response are never looked at on that path. An empty `Records` list therefore has two possible meanings, nothing matches or the requested page lies past the end, and the method reports both in the same way.

The second meaning is easy to reach, because the page number is part of the same filter as the search fields. `BuildZgwAuditApiUrl` corrects a page that is too low, since zero and negative values are sent as 1, but nothing corrects a page that is too high. A page number that was valid for a broad search goes out unchanged with a narrower one. The controller calls `GetMessages(filter, out totalCount)`, so all it receives is an empty response and a zero, which gives it no way to find the way back.

Take a filter with page 7 that matches 45 records at a `FixedPageSize` of 20. Under the present lines the request carries `page=7`, the record list comes back empty, and the caller gets an empty response with `pageCount` 0. Under the new lines the empty response still says 45 and 20, so `CountPages` gives 3. A second request then goes out with `page=3`, and the caller gets the five remaining records with `pageCount` 3. If the same filter asks for page 2, records arrive on the first call, no second call is made, and the result is the same as now.

This relies on the audit service filling in `TotalCount` and `FixedPageSize` even when the page itself is empty. That is probably so, because both describe the whole search and not one page, but it still has to be checked against the service. If the service sends zeros there, `FindLastPageWhenPastEnd` returns null and the caller gets the same empty response as today. If the call throws for such a page, the existing catch handles it as before. So a wrong assumption makes the feature ineffective but does not break anything.

I could instead return the real `pageCount` with an empty response and leave the second request to the caller. That would make every caller repeat the same correction, and until one did, the user would still see an empty list. Asking for the first page before every search would also reveal the last page, but it would cost an extra call on ordinary searches. Reacting only to an empty page keeps the usual case at one request.

The second request needs a different page number, and the simplest route would be to overwrite `filter.Page`. I don't want that, because the filter belongs to the caller, and changing it silently inside a fetch method is a side effect that nobody would expect. An optional `pageOverride` on `BuildZgwAuditApiUrl` keeps the filter untouched, and the first call passes nothing, so its URL is built as before. The drawback is that a caller has to work out which page it received. It can do so by comparing the page it asked for with `pageCount`, and the summary on `GetMessages` says that the last page may be returned.

The fallback has to stay narrow. A null filter has no page to correct, a null response has no totals, and a `TotalCount` of 0 means that there really are no matches. A `FixedPageSize` of zero or less cannot give a usable page count, so it is also excluded before `CountPages` is called. Finally, the requested page must be greater than the calculated last page. If page 2 of 3 comes back empty, something else is wrong, and asking for page 3 would only hide it.

The fallback runs at most once. If the last page is empty too, for example because the data changed between the two calls, the existing empty check catches it and `pageCount` remains 0. When the second response has records, `pageCount` is calculated from that response and not from the first, so it agrees with the totals the caller receives. If new records start another page between the calls, the returned page may be one short of the new last page, which I accept for a paged list.

The rounding is now needed in two places, so I move it into `CountPages` with the same formula and its comment. The page size check stays in the fallback and does not go into `CountPages`, so the count for a response with records is worked out exactly as it is now. The header comment and the comment above the empty check also need new wording, because an empty first result no longer always ends in an empty response.

A test should pin down the example with page 7 and 45 records: two requests, the second with `page=3`, a `pageCount` of 3, and `filter.Page` still 7 afterwards. It should also cover a search with a `TotalCount` of 0, which must make one request and return an empty response with `pageCount` 0. A third case is an empty page within range, which must not trigger a second request. `GetMessages` creates its `RestClientOAuth` itself, so such a test probably needs a stub audit endpoint behind the client.

@@ -2,7 +2,8 @@
  * Fetches ZGW audit messages that match a filter and works out how many pages they span.
  * GetMessages takes the audit URL from an OAuth REST client, appends the filter fields as
  * URL-encoded query parameters, and calls the client with the token cached under the value of the
- * "Token" cookie. Any exception or an empty result gives an empty response and a page count of
+ * "Token" cookie. When the requested page lies past the end of the results, the last page is
+ * fetched instead. Any exception or an empty result gives an empty response and a page count of
  * zero rather than an error.
  */
 using Dorneno.Integrations.Admin.Dtos.RESTAPI;
@@ -37,6 +38,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the requested page of messages, or the last page when the requested one lies
+        /// past the end. The filter itself is not changed, so a requested page greater than
+        /// pageCount tells the caller that the last page was returned.
+        /// </summary>
         public ZgwMessageResponseDto GetMessages(ZgwMessageDto filter, out int pageCount)
         {
 
@@ -67,18 +73,23 @@
                 string apiUrl = BuildZgwAuditApiUrl(filter, AuditUrl);
                 response = Client.GetZgwAuditMessages(Token, apiUrl);
 
-                // An empty record list returns a new response rather than the one received, so its
-                // totals are dropped and pageCount stays 0.
+                // Tried once only: if the last page turns out to be empty as well, the check below
+                // handles it like any other empty result.
+                int? lastPage = FindLastPageWhenPastEnd(filter, response);
+                if (lastPage.HasValue)
+                {
+                    apiUrl = BuildZgwAuditApiUrl(filter, AuditUrl, lastPage);
+                    response = Client.GetZgwAuditMessages(Token, apiUrl);
+                }
+
+                // A record list that is still empty returns a new response rather than the one
+                // received, so its totals are dropped and pageCount stays 0.
                 if (response == null || response.Records.Count == 0)
                 {
                     return new ZgwMessageResponseDto();
                 }
 
-                int totalCount = response.TotalCount;
-                int pageSize = response.FixedPageSize;
-                // Rounds up so a partial last page counts: 45 records with a page size of 20 gives
-                // 2.25, and so 3 pages.
-                pageCount = (int)Math.Ceiling((double)response.TotalCount / pageSize);
+                pageCount = CountPages(response);
                 return response;
             }
             catch (Exception ex)
@@ -91,11 +102,33 @@
 
 
         /// <summary>
+        /// Gives the last page when the filter asks for a page past it and got no records. Gives
+        /// null when there is no such page to fall back to.
+        /// </summary>
+        private int? FindLastPageWhenPastEnd(ZgwMessageDto filter, ZgwMessageResponseDto response)
+        {
+            if (filter == null || response == null || response.Records.Count > 0) return null;
+            // Without matches or a usable page size there is no last page to work out.
+            if (response.TotalCount <= 0 || response.FixedPageSize <= 0) return null;
+
+            int lastPage = CountPages(response);
+            if (filter.Page > lastPage) return lastPage;
+            return null;
+        }
+
+        private int CountPages(ZgwMessageResponseDto response)
+        {
+            // Rounds up so a partial last page counts: 45 records with a page size of 20 gives
+            // 2.25, and so 3 pages.
+            return (int)Math.Ceiling((double)response.TotalCount / response.FixedPageSize);
+        }
+
+        /// <summary>
         /// Appends each filter field that has a value to the base URL in a fixed order, and always
-        /// appends a page, with zero or negative pages sent as 1. A null filter returns the URL
-        /// unchanged.
+        /// appends a page, with zero or negative pages sent as 1. A pageOverride is sent in place
+        /// of the page in the filter. A null filter returns the URL unchanged.
         /// </summary>
-        private string BuildZgwAuditApiUrl(ZgwMessageDto filter, string apiUrl)
+        private string BuildZgwAuditApiUrl(ZgwMessageDto filter, string apiUrl, int? pageOverride = null)
         {
 
             var uriBuilder = new StringBuilder(apiUrl);
@@ -119,7 +152,9 @@
                 if (filter.EndDate.HasValue) AppendQueryParameter("endDate", filter.EndDate.Value.ToString("yyyy-MM-ddTHH:mm:ss"), uriBuilder, ref hasQuery);
 
                 // Append page parameter always
-                AppendQueryParameter("page", filter.Page <= 0 ? "1" : filter.Page.ToString(), uriBuilder, ref hasQuery);
+                string page = filter.Page <= 0 ? "1" : filter.Page.ToString();
+                if (pageOverride.HasValue) page = pageOverride.Value.ToString();
+                AppendQueryParameter("page", page, uriBuilder, ref hasQuery);
             }
 
             return uriBuilder.ToString();
